A player who fills in the transfer window with a Japanese keyboard still in full-width mode gets full-width letters and digits in the user id and password, for example Ａ１２ instead of A12. The window keeps those characters as typed and submits them, so a correctly read id does not match the issued one, and the two forms are hard to tell apart on screen. Full-width letters, digits, symbols and spaces should be accepted in both fields and treated as their half-width equivalents, with the corrected text shown in the field. Input that is already half-width must behave as before.

The window takes two strings that the player copies by hand from another device: a user id and a password issued by the transfer-password screen. Both handlers, UserIdInputEnded and PasswordInputEnded, put the text they receive straight back into their InputField. When Transfer starts, it reads both fields, trims them and writes the trimmed values back. Trimming is the only clean-up the input ever gets.

That is too little for this audience. The labels are Japanese, so the players most likely type with a Japanese keyboard, and such a keyboard can easily be left in full-width mode. The letters and digits then come out as separate code points from the ASCII ones, although they read the same to a person. Trim has no opinion on them, because they are not white space.

Take a player whose id is A12 and who types Ａ１２. The characters are U+FF21, U+FF11 and U+FF12. Today UserIdInputEnded stores exactly those, Trim leaves them alone, and userId holds three full-width characters. The server presumably compares against the half-width id and rejects it. The player checks the screen, sees the right letters and digits, and has little to go on. With the conversion, the field shows A12 as soon as editing ends, and userId is U+0041, U+0031, U+0032.

The conversion itself is simple arithmetic. The full-width forms of the printable ASCII characters run from U+FF01 to U+FF5E in the same order as U+0021 to U+007E, so subtracting 0xFEE0 maps each one to its counterpart. The ideographic space, U+3000, lies outside that run and needs its own case. I name these four values as constants, because bare hexadecimal numbers in a comparison would tell the next reader nothing.

I considered string.Normalize with compatibility composition, which also folds full-width letters. It does far more than I want: it turns circled digits into plain ones, expands ligatures and rewrites half-width kana, and it can change the length of the string. A table-free mapping of one known range is easier to reason about, and it leaves everything else exactly as the player typed it.

Another way would be to restrict the content type of the input fields. That setting belongs to the prefab, and it tends to discard characters it does not like, not to translate them, so the player would type and see nothing appear. Whether the prefab already sets such a restriction still has to be checked. If it does, full-width characters may never reach these handlers for that field, and the conversion simply has nothing to do there.

As for the moment of conversion, the end-edit handlers are the natural place. Rewriting the text on every keystroke could disturb a composition that the input method has not finished, whereas at the end of editing the text is settled. Assigning the text property there does not raise the end-edit event again, so there is no loop. It also means the player sees the corrected value before tapping OK.

I still convert in Transfer as well. It already reads the fields afresh instead of trusting what the handlers stored, and it trims there for the same reason. If a field holds text that has not passed through a handler, the value used for the request should still be half-width. Converting twice is harmless, since the result of the first pass contains nothing that the second would touch. The existing lines after it then write the same final values back to the fields.

The edges of the range deserve care. U+FF01, the exclamation mark, and U+FF5E, the tilde, are both included, so the comparisons have to be inclusive at each end. Half-width katakana begins at U+FF61 and stays out, as do the full-width currency signs further up. Kana and kanji come back unchanged: they have no half-width ASCII meaning, and guessing one would be wrong. Each character yields exactly one character, so a string that fitted a length limit still fits. An empty or null string is returned as it is, so the handlers assign what they assign today in that case.

Spaces come out the same as before at the ends. Trim already strips U+3000, so a field holding only an ideographic space becomes an empty string now, and it will after the change too, by way of an ordinary space. The difference is only inside the text, where a full-width space becomes a half-width one. I do not remove inner spaces, because that would be a guess about what the issued values may contain.

The password gets the same treatment as the id. It is issued by the game, not chosen here, so it is probably plain half-width text; that is worth confirming against the issuing side, because a password that really contained full-width characters would no longer go through unchanged. If the field is masked, the player cannot see the width of the characters at all, which makes the help more valuable there. For existing use nothing moves: the start test drives UserIdInputEnded with a user id, and a half-width id passes through character for character. GameStarter only creates the window and listens for OnWindowClosed, and neither depends on this.

A test should drive UserIdInputEnded with Ａ１２ and expect the field to read A12, and do the same for PasswordInputEnded with a mixed value such as ａb－９, expecting ab-9. It should pin both ends of the range, ！ to ! and ～ at U+FF5E to ~, and check that ｱ and あ survive untouched. A plain id going through unchanged is the case that protects everyone who types correctly today. The class summary should mention the conversion too, since it describes what becomes of the id and password on their way out.

@@ -9,6 +9,8 @@
 /// are sent to transfer; on success the restored user id is saved through DataManager.SetUserEntry,
 /// so the next start from the title logs in as that player. Closing raises OnWindowClosed and
 /// destroys the window. One request at a time, tracked by requestCoroutine.
+/// Full-width letters, digits, symbols and spaces, as typed with a Japanese keyboard, are turned
+/// into their half-width forms in both fields before they are sent.
 /// </summary>
 public class TransferWindow : MonoBehaviour
 {
@@ -46,6 +48,26 @@
 	/// </summary>
 	[SerializeField]
 	private Text closeButtonText;
+
+	/// <summary>
+	/// 全角英数記号の先頭 (！)
+	/// </summary>
+	private const char FullWidthFirst = '\uFF01';
+
+	/// <summary>
+	/// 全角英数記号の末尾 (～)
+	/// </summary>
+	private const char FullWidthLast = '\uFF5E';
+
+	/// <summary>
+	/// 全角英数記号と半角英数記号の文字コードの差
+	/// </summary>
+	private const int FullWidthOffset = 0xFEE0;
+
+	/// <summary>
+	/// 全角スペース
+	/// </summary>
+	private const char FullWidthSpace = '\u3000';
 
 	private Coroutine requestCoroutine = null;
 	private bool isClosed;
@@ -64,7 +86,8 @@
 	/// <param name="text">入力された文字列</param>
 	public void UserIdInputEnded(string text)
 	{
-		userIdInputField.text = text;
+		// Converted once editing has ended, so the player sees the id that will be sent.
+		userIdInputField.text = ToHalfWidth(text);
 	}
 
 	/// <summary>
@@ -73,7 +96,8 @@
 	/// <param name="text">入力された文字列</param>
 	public void PasswordInputEnded(string text)
 	{
-		passwordInputField.text = text;
+		// Same conversion as for the user id.
+		passwordInputField.text = ToHalfWidth(text);
 	}
 
 	/// <summary>
@@ -104,8 +128,9 @@
 
 	private IEnumerator Transfer()
 	{
-		string userId = userIdInputField.text.Trim();
-		string password = passwordInputField.text.Trim();
+		// Converted here as well, for text that has not passed through the end-edit handlers.
+		string userId = ToHalfWidth(userIdInputField.text).Trim();
+		string password = ToHalfWidth(passwordInputField.text).Trim();
 		userIdInputField.text = userId;
 		passwordInputField.text = password;
 
@@ -166,6 +191,46 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// 全角の英数記号とスペースを半角に変換する
+	/// Other characters, such as kana, are kept as they are. The length never changes.
+	/// </summary>
+	/// <param name="text">入力された文字列</param>
+	/// <returns>半角に変換した文字列</returns>
+	private static string ToHalfWidth(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		char[] characters = text.ToCharArray();
+		for (int i = 0; i < characters.Length; i++)
+		{
+			characters[i] = ToHalfWidth(characters[i]);
+		}
+		return new string(characters);
+	}
+
+	/// <summary>
+	/// 全角の英数記号またはスペース1文字を半角に変換する
+	/// </summary>
+	/// <param name="character">変換する文字</param>
+	/// <returns>半角に変換した文字</returns>
+	private static char ToHalfWidth(char character)
+	{
+		// The full-width space lies outside the range of the other characters.
+		if (character == FullWidthSpace)
+		{
+			return ' ';
+		}
+		if (character >= FullWidthFirst && character <= FullWidthLast)
+		{
+			return (char)(character - FullWidthOffset);
+		}
+		return character;
+	}
+
 	private static void SetDefaultText(Text text, string value)
 	{
 		if (text != null && string.IsNullOrEmpty(text.text))
